Writing a port's VLAN membership clears every port whose flag is off, so one careless setting can drop a port that must stay a member, such as an uplink. Let the configuration declare ports that a write never removes, rejecting declarations that match no named port. Existing setups must behave as before.

When a flag in the incoming membership is off, the write runs val[pos / 16] &= ~(1 << (pos % 16)) for that port with no condition on the else. Nothing in the constructor lets a creator say that some port has to remain a member: it takes a slot, a port, the names and the counts, and stores them. An uplink therefore gets the same treatment as any other port, and a configuration with that one flag off takes it out. The creators for the 6S port types all pass exactly those four arguments, so they have no means of expressing the restriction today.

I want an optional fifth constructor argument holding flag indexes, counted as in PortNames, and a condition on the clearing branch alone. I could instead widen the setting side so that a declared port is always switched on, but then a write with the flag off would add a port the device does not currently report as a member, which goes further than never removing one. With the condition on the else, an off flag for a declared port just leaves the bit at its reported value, and an on flag still sets it. Throwing on such a flag is also possible, but it would stop the whole membership from being written because of one port.

Take i = 1 with pos = 1 and val[0] at 0x0007, and let the flag be off. The present lines give 0x0005. With index 1 declared, val[0] stays 0x0007; without a declaration it still becomes 0x0005. If val[0] starts at 0x0005, the declared port stays out, because nothing sets it.

An omitted argument becomes an empty array, so Array.IndexOf returns -1 for every i and the clearing happens as it does now. An index below zero or at or beyond pnames.Length would silently protect nothing, so the constructor rejects it with ArgumentOutOfRangeException; that check only runs when indexes are given. Tests should pin down the four-argument case, a declared port with its flag off and on, a neighbouring undeclared port that is still cleared, a declared port in the second word such as pos = 17, and the two bad indexes -1 and pnames.Length.

@@ -19,13 +19,26 @@
 		protected int Port;
 		protected string[] PortNames;
 		protected int[] PortCount;
+		// Flag indexes, counted as in PortNames, of ports that a write never takes out of the
+		// membership. Empty when every port may be removed.
+		protected int[] KeepPorts;
 
-		public PgmPortVlan6S(int s, int p, string[] pnames, int[] pc)
+		public PgmPortVlan6S(int s, int p, string[] pnames, int[] pc, int[] keepPorts = null)
 		{
 			this.Slot = s;
 			this.Port = p;
 			this.PortNames = pnames;
 			this.PortCount = pc;
+			this.KeepPorts = keepPorts ?? new int[0];
+
+			// An index without a named port would protect nothing, so it is refused here.
+			foreach (int k in KeepPorts)
+			{
+				if (k < 0 || k >= pnames.Length)
+				{
+					throw new ArgumentOutOfRangeException("keepPorts");
+				}
+			}
 		}
 
 		protected override Object ReadObject()
@@ -104,7 +117,8 @@
 				{
 					val[pos / 16] |= (1 << (pos % 16));
 				}
-				else
+				// For a port in KeepPorts a cleared flag leaves the bit as the device reported it.
+				else if (Array.IndexOf(KeepPorts, i) < 0)
 				{
 					val[pos / 16] &= ~(1 << (pos % 16));
 				}
